Transfer rows in the pivot data show how many units a line differs from its original quantity, but not what that difference is worth. The extended cost, price and markup cost all use the current quantity only. Anyone reporting on transfer shortages or overages therefore cannot total their value, and unit variances on cheap and expensive items cancel out when grouped.

Each transfer row should also offer its quantity variance valued at cost, at price and at markup cost, signed the same way as the unit variance. The amounts must follow later changes to the row, and every existing figure must stay as it is.

The transfer row already works out two kinds of figure on each read. One is an extended amount, a unit value multiplied by `this.quantity`, for cost, price and markup cost. The other is `QtyVar`, the current quantity minus `OrigQuantity`. Nothing joins the two, so the row can say that a line is two units short but not what those two units are worth.

That gap matters because these objects feed pivot-style reports, where rows are summed in groups. Take one line at cost 2.50 with original quantity 10 and current quantity 8, and another at cost 10.00 that goes from 3 to 5. Their unit variances are -2 and 2, which sum to 0. The group looks perfectly balanced although the goods differ in value.

Under the present lines the first row gives an `ExtCost` of 20.00 and a `QtyVar` of -2, and the second gives 50.00 and 2. With the variance valued per row, the first also gives -5.00 and the second 20.00, so the group shows a cost variance of 15.00 beside a unit variance of 0. That is the figure someone looking into shipping differences actually needs.

The multiplication has to happen on the row. Once a pivot has summed the quantities, multiplying the summed variance by a summed or averaged cost can give a wrong answer when a group mixes items with different costs. This is the same reason the row carries `ExtCost` at all instead of leaving the report to multiply, so the variance amounts belong beside it.

I add three read-only properties, `ExtCostVar`, `ExtPriceVar` and `ExtMarkupCostVar`, directly after `QtyVar`. The names combine the `Ext` prefix of the existing amounts with the `Var` ending of the unit variance, so they should read naturally in a list of report fields. There are three because the row already extends three unit values, and valuing the variance at only one of them would leave the same hole for the other two.

I considered exposing the original extended amounts instead, that is, cost times `OrigQuantity`. A report would then have to subtract one column from another to reach the number of interest. The reverse is easier: the extended cost minus the cost variance gives the original value, and that still holds after summing because both columns are plain sums. For the first example, 20.00 minus -5.00 is 25.00, which is 10 units at 2.50. So the variance is the better figure to store on the row, and the originals need no properties of their own.

Each new amount reads `QtyVar` rather than repeating the subtraction. That keeps a single definition of the variance and of its sign: a shortage is negative in units and in money, and an overage is positive in both. If the three properties did their own subtraction, one of them could easily end up with the operands the other way round, and a report would show a shortage with a positive value.

The present getters for `ExtCost`, `ExtPrice` and `ExtMarkupCost` are the same block three times over, each with a local set to `0M`, a try, the product, and an empty catch. Adding three more copies would make six. I put that block in one private method, `extendAmount`, taking the unit amount and the quantity, and let all six properties call it. The method follows the file's habits of a lower-case private name, `p` prefixes on parameters and `o` for the result.

Moving the three existing getters onto the method does not alter their results. The product is still a decimal times an `Int64`, the quantity is still the stored field, and a decimal overflow is still swallowed with 0 returned. One detail differs: `this.Cost` and `this.Price` are now read before the try is entered instead of inside it. They are set as ordinary stored values, so their getters probably cannot throw, but as they are inherited that is worth a quick check in the base class.

The overflow rule deserves a thought for the new amounts, since a 0 there could be mistaken for a line without variance. I keep it all the same. The existing extended amounts already answer an overflow with 0, and a property that throws while a report is being filled would be a worse surprise. It takes a quantity or unit value far beyond anything sensible to reach that point, so a different convention for the variance would buy little and would make neighbouring columns behave differently.

The ordinary edge cases follow from the arithmetic. An unchanged line has a `QtyVar` of 0, so all three amounts are zero whatever the item costs. An item with a zero unit cost shows no cost variance even when units are missing, while its price variance can still be nonzero. A line whose original quantity is 0 counts its whole current quantity as variance, so its cost variance equals its `ExtCost`. That is exactly what the unit variance already says about such a line, and I do not want the money column to disagree with it.

Nothing is cached. The properties calculate on every read, so setting `Quantity` after construction moves the valued variances together with the other derived figures. If the first example row is later set to quantity 10, its cost variance goes from -5.00 to zero. The comment at the top of the file lists which properties respond to that assignment, and it would be incomplete without the new names, so I extend it.

For callers this is purely additive. The transfer pivot control builds each row by passing a `TransferDetail` to the constructor, and that call is untouched. If the pivot derives its field list from the public properties, the three amounts probably appear there without further work; if the fields are declared by hand in the control or in a saved layout, someone still has to add them. That has to be checked on the control's side, and existing layouts have no reason to break either way.

A test should pin the shortage, overage and unchanged cases for all three amounts, using different cost, price and markup values so that a mixed-up unit value is caught. With cost 2.50, price 5.00, markup cost 1.20 and a move from 10 to 8, the expected amounts are -5.00, -10.00 and -2.40. It should then set `Quantity` and read again, and confirm that the three existing extended amounts still return unit value times current quantity. One case with a unit cost of `decimal.MaxValue` and a variance of 2 fixes the 0 returned on overflow.

@@ -3,9 +3,9 @@
  * copies one transfer detail line together with values from its linked inventory item and transfer
  * header, and cPivotDataCustomer copies one customer record with most text fields trimmed. Each
  * class reads its source entity only in its constructor, so later changes to the entity are not
- * seen. The extended amounts and the quantity variance are worked out on every read from the
- * stored quantity, so setting Quantity afterwards changes ExtCost, ExtPrice, ExtMarkupCost and
- * QtyVar too.
+ * seen. The extended amounts, the quantity variance and the valued variances are worked out on
+ * every read from the stored quantity, so setting Quantity afterwards changes ExtCost, ExtPrice,
+ * ExtMarkupCost, QtyVar, ExtCostVar, ExtPriceVar and ExtMarkupCostVar too.
  */
 using System;
 using Model;
@@ -103,6 +103,22 @@
             this.markupCost = cConvert.ToDecimal(pDetail.Inventory.MarkupCost);
         }
 
+        /// <summary>
+        /// Multiplies a per unit amount by a quantity, with the Int64 quantity widened to decimal.
+        /// All extended amounts and valued variances of the row go through here, so they share one
+        /// rule: if the product overflows decimal, the exception is swallowed and 0 is returned.
+        /// </summary>
+        private decimal extendAmount(decimal pAmount, Int64 pQuantity)
+        {
+            decimal o = 0M;
+            try
+            {
+                o = pAmount * pQuantity;
+            }
+            catch { }
+            return o;
+        }
+
         public string RegionNameSource
         {
             get { return this.regionnamesource; }
@@ -194,16 +210,7 @@
         /// </summary>
         public decimal ExtCost
         {
-            get
-            {
-                decimal o = 0M;
-                try
-                {
-                    o = this.Cost * this.quantity;
-                }
-                catch { }
-                return o;
-            }
+            get { return this.extendAmount(this.Cost, this.quantity); }
         }
 
         /// <summary>
@@ -213,16 +220,7 @@
         /// </summary>
         public decimal ExtPrice
         {
-            get
-            {
-                decimal o = 0M;
-                try
-                {
-                    o = this.Price * this.quantity;
-                }
-                catch { }
-                return o;
-            }
+            get { return this.extendAmount(this.Price, this.quantity); }
         }
 
         public decimal MarkupCost
@@ -237,16 +235,7 @@
         /// </summary>
         public decimal ExtMarkupCost
         {
-            get
-            {
-                decimal o = 0M;
-                try
-                {
-                    o = this.markupCost * this.quantity;
-                }
-                catch { }
-                return o;
-            }
+            get { return this.extendAmount(this.markupCost, this.quantity); }
         }
 
         //Shipping Variance
@@ -272,6 +261,34 @@
                 catch { }
                 return o;
             }
+        }
+
+        /// <summary>
+        /// Unit cost times QtyVar, so a shortage is negative and an overage positive; for example
+        /// Cost 2.50 on a line first set at 10 and now at 8 gives -5.00. ExtCost minus this amount
+        /// is the cost of the original quantity.
+        /// </summary>
+        public decimal ExtCostVar
+        {
+            get { return this.extendAmount(this.Cost, this.QtyVar); }
+        }
+
+        /// <summary>
+        /// Unit price times QtyVar, signed the same way as ExtCostVar; for example Price 5.00 on a
+        /// line first set at 10 and now at 8 gives -10.00.
+        /// </summary>
+        public decimal ExtPriceVar
+        {
+            get { return this.extendAmount(this.Price, this.QtyVar); }
+        }
+
+        /// <summary>
+        /// Markup cost times QtyVar, signed the same way as ExtCostVar; for example MarkupCost 1.20
+        /// on a line first set at 10 and now at 8 gives -2.40.
+        /// </summary>
+        public decimal ExtMarkupCostVar
+        {
+            get { return this.extendAmount(this.markupCost, this.QtyVar); }
         }
     }
     #endregion
